The galdarex tests leave rows behind in the test database. The customer orders test seeds fixed codes and never removes them. The case box test leaves its department and its event's status row. The event overview and hotline tests add rows on every run. A second run on the same database can therefore fail on what the first one left, and an interrupted case box run blocks the next one.

Each test should clear the rows it seeds under its own keys, before seeding and after finishing, whether it passes or fails. Shared hotline event configuration may stay. No existing check may be loosened.

The fixture is careful about cleanup in some places and silent in others. The one-time setup and teardown handle the field configuration pairs, and the case box test has a finally block. The customer orders test has nothing comparable: it opens by inserting events with the fixed codes H27-SJ-1 and H27-SJ-2 for customer H27-KH-1, and its comment says that asking for H27-SJ-1 must return only H27-SJ-2.

On a database that has already seen one run, that promise cannot hold. The second run inserts H27-SJ-2 again. If the table accepts the duplicate, customer H27-KH-1 now has four rows instead of two, and the service probably answers with more than the one entry. If a unique key refuses it, the insert itself throws. Either way the test fails because of its own history and not because of the service.

The case box test comes closer, but its finally block is incomplete. It deletes the user's role by looking up the department in FLOW_GROUPS, yet it leaves the FLOW_GROUPS row itself in place. The status row that ties event H27-DD-1 to the case is not in that list of deletes either. The header nevertheless says that the block removes what the test added, so the comment promises more than the code does.

There is a second weakness in the same test. The flow page, the node and the event configuration are inserted before the try begins, so a failure among those statements never reaches the finally block. An interrupted run can also leave H27_调度事件表 standing, and the next CREATE TABLE then fails, once more before the try. That state does not heal itself; someone has to drop the table by hand.

The overview and hotline tests avoid collisions by using random names, such as 总览123456 with code ZL123456. This keeps them passing but lets rows pile up. The overview test also inserts the configuration for 事发地址 on 警情信息表 under a fixed name every time, so that one accumulates identical rows with each run.

I want a single rule for all of these: a test names the rows that are its own by table, column and key. Own records the entry and deletes matching rows at once, and a per-test teardown deletes them again. Clearing first matters as much as clearing last, because a killed process never reaches any teardown. The SMS test's dictionary rows already follow this pattern of clearing before and after, so it is not a new idea here.

The alternative is to wrap every test in its own try and finally. That repeats each delete twice, indents whole test bodies, and still misses whatever is inserted ahead of the try. A transaction rolled back at the end is no use either, since the tests call the service over HTTP and it would probably not see uncommitted rows, or would wait on them. Deletes by key are plain and match how the fixture already works.

Own pushes the entry before it runs the first delete. If that delete fails, the teardown still knows about the rows and tries again. The teardown pops entries in reverse order, so rows named last go first. It catches an exception per entry, goes on with the rest, and then fails with a list of what could not be deleted. Stopping at the first error would leave the remaining entries on the stack for the next test to inherit, and swallowing errors would hide exactly the problem I am trying to remove.

Working through the customer orders case with values: today, a run that starts with one leftover set finds two H27-SJ-2 rows after seeding. With the new opening, the deletes for 用户编号 H27-KH-1 and H27-KH-2 empty the leftovers first, so after seeding there is one H27-SJ-2 row again. The work order H27-GD-12 gets the same treatment in the three tables keyed on 工单编号, because stale rows there could distort the case details.

In the case box test the marker values stay as they are: h27.html for the page and H27派单 for the node. Their deletes move from the finally block to the Own calls at the top, together with the event name's two configuration tables and the status row of H27-DD-1. A failing CREATE TABLE then no longer strands them. Before that point the test also drops a leftover event table if OBJECT_ID finds one, which settles the interrupted run.

The finally block keeps what a simple key delete does not cover well: the open case, the role, the department and the event table. The order is important, because the role delete finds its group through the department's name. Deleting the FLOW_GROUPS row has to come after it, and the teardown comes later still. The department's name is unique to the run, so it needs no clearing beforehand.

For 事发地址 I add the pair to Fields instead of naming it with Own. Configuration and Cleanup already loop over those pairs, so the overview test can stop inserting its own copy. The row now also carries the fixed values that Configuration gives every pair, which should not affect the summary, since the column name and alias are the same as before. Cleanup deletes every row for the pair, so the accumulated copies go too; whether another fixture leans on such a leftover still has to be checked.

In the hotline test I name both the order in view_gis_order and the event received under its 热线编号. Removing only the event would be wrong, because a later ReceiveWork would probably take the remaining order as new and create the event again. The shared configuration of 热线工单事件 stays where it is: it is only inserted when missing, and taking it away could disturb others.

The rule itself deserves a test. It seeds two events for a customer of its own, H27-RX-17 and H27-RX-18, then names the first by its hotline number as if it were a leftover. The counts must be 0 for the first and 1 for the second, which shows that only the matching key is cleared. After seeding the first again its count is 1, and once the teardown method runs both must be 0. The existing assertions stay untouched, and the comments that credit the finally block with everything need to say who removes what.

@@ -4,11 +4,15 @@
  * answer. The one-time setup adds one field configuration row for each pair in Fields, and the
  * teardown deletes those rows again, so every test in the fixture runs with those columns
  * configured. The case box test first has the workflow engine create a case over SOAP, then ties
- * that case to an event in a table the test creates itself; its finally block removes what it
- * added even when an assertion fails. The SMS and push tests run against a gateway stub on port
- * 8121 that records what reaches it.
+ * that case to an event in a table the test creates itself; its finally block removes the case,
+ * the user's role, the department and the table even when an assertion fails. Rows seeded under a
+ * test's own keys are named to Own, which clears them before the test seeds and again after it
+ * ends, so the fixture can run repeatedly on one database; only the shared configuration of the
+ * hotline event stays. The SMS and push tests run against a gateway stub on port 8121 that
+ * records what reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,7 +36,18 @@
         /// Each entry is a table name followed by a column name; both Configuration and Cleanup
         /// loop over these pairs, so adding a pair here both configures it and removes it.
         /// </summary>
-        static readonly string[][] Fields = { new[] { "热线工单事件表", "反映内容" }, new[] { "巡检维修调度审核表", "是否结束" }, new[] { "热线工单处理过程表", "处理描述" } };
+        static readonly string[][] Fields =
+        {
+            new[] { "热线工单事件表", "反映内容" },
+            new[] { "巡检维修调度审核表", "是否结束" },
+            new[] { "热线工单处理过程表", "处理描述" },
+            new[] { "警情信息表", "事发地址" }
+        };
+        /// <summary>
+        /// The rows the running test has named as its own, each entry a table, a column and the key
+        /// in that column; Own adds to it and RemoveOwnRows empties it.
+        /// </summary>
+        readonly Stack<string[]> owned = new Stack<string[]>();
 
         [OneTimeSetUp]
         public void Configuration()
@@ -44,6 +59,45 @@
                 WorkflowData.Execute("INSERT INTO 工单表字段配置表 (表名, 字段名, 别名, 界面分组, 类型, 形态, 只读, 验证规则, 可否补正, 显示顺序) VALUES (@p0, @p1, @p1, N'基本信息', N'文本', N'文本框', 0, '', 1, 1)", f[0], f[1]);
         }
 
+        /// <summary>
+        /// Names the rows of a table with this key as the running test's own: what an earlier run
+        /// left of them is deleted now, and what the test seeds is deleted when it ends.
+        /// </summary>
+        void Own(string table, string column, string key)
+        {
+            // Noted before the first delete, so the teardown tries again should that delete fail.
+            owned.Push(new[] { table, column, key });
+            DeleteRows(table, column, key);
+        }
+
+        static void DeleteRows(string table, string column, string key)
+        {
+            // Table and column are names written in this fixture; only the key is a parameter.
+            WorkflowData.Execute("DELETE FROM " + table + " WHERE " + column + " = @p0", key);
+        }
+
+        [TearDown]
+        public void RemoveOwnRows()
+        {
+            // Runs after every test, passed or failed, and deletes in the reverse order of naming.
+            List<string> left = new List<string>();
+            while (owned.Count > 0)
+            {
+                string[] o = owned.Pop();
+                try
+                {
+                    DeleteRows(o[0], o[1], o[2]);
+                }
+                catch (Exception e)
+                {
+                    // One failing delete must not keep the others from running, nor hand its entry
+                    // to the next test.
+                    left.Add(o[0] + "." + o[1] + " = " + o[2] + ": " + e.Message);
+                }
+            }
+            Assert.That(left, Is.Empty, string.Join(Environment.NewLine, left));
+        }
+
         [OneTimeTearDown]
         public void Cleanup()
         {
@@ -53,8 +107,38 @@
         }
 
         [Test]
+        public void ATestsOwnRowsAreClearedBeforeItSeedsAndAfterItEnds()
+        {
+            const string Insert = "INSERT INTO 热线工单事件表 (事件编号, 事件名称, 热线编号, 用户编号, 反映内容) VALUES (@p0, N'热线工单事件', @p1, 'H27-KH-8', N'水压低')";
+            const string Count = "SELECT COUNT(*) FROM 热线工单事件表 WHERE 热线编号 = @p0";
+            Own("热线工单事件表", "用户编号", "H27-KH-8");
+            WorkflowData.Execute(Insert, "H27-SJ-7", "H27-RX-17");
+            WorkflowData.Execute(Insert, "H27-SJ-8", "H27-RX-18");
+
+            // H27-RX-17 stands for a row left by an earlier run: naming it clears it and leaves the
+            // row with the other key alone.
+            Own("热线工单事件表", "热线编号", "H27-RX-17");
+            Assert.That(WorkflowData.Scalar(Count, "H27-RX-17"), Is.EqualTo(0));
+            Assert.That(WorkflowData.Scalar(Count, "H27-RX-18"), Is.EqualTo(1));
+
+            // Seeded again it is there once, and the teardown takes both rows.
+            WorkflowData.Execute(Insert, "H27-SJ-7", "H27-RX-17");
+            Assert.That(WorkflowData.Scalar(Count, "H27-RX-17"), Is.EqualTo(1));
+            RemoveOwnRows();
+            Assert.That(WorkflowData.Scalar(Count, "H27-RX-17"), Is.EqualTo(0));
+            Assert.That(WorkflowData.Scalar(Count, "H27-RX-18"), Is.EqualTo(0));
+        }
+
+        [Test]
         public void ACustomersOtherOrdersComeWithTheirRecordsAndAnUnknownEventHasNone()
         {
+            // All codes here are fixed, so a row left by an earlier run would show up in the
+            // answer.
+            Own("热线工单事件表", "用户编号", "H27-KH-1");
+            Own("热线工单事件表", "用户编号", "H27-KH-2");
+            Own("工单流程状态表", "工单编号", "H27-GD-12");
+            Own("巡检维修调度审核表", "工单编号", "H27-GD-12");
+            Own("热线工单处理过程表", "工单编号", "H27-GD-12");
             // Two events belong to customer H27-KH-1 and a third to H27-KH-2, so asking for
             // H27-SJ-1 must return only the same customer's other event, H27-SJ-2.
             WorkflowData.Execute("INSERT INTO 热线工单事件表 (事件编号, 事件名称, 热线编号, 用户编号, 反映内容) VALUES " +
@@ -90,7 +174,8 @@
         const string Engine = "/MelveTec/WFServices/WorkFlowEngine.asmx", EngineNs = "http://MelveTec.WFServices.org/";
         /// <summary>
         /// The event name and its main table exist only while the case box test runs; that test
-        /// creates them and its finally block removes them.
+        /// creates them, its finally block drops the table and RemoveOwnRows deletes the event's
+        /// rows.
         /// </summary>
         const string Flow = "测试流程", EventName = "H27调度事件", EventTable = "H27_调度事件表";
 
@@ -116,8 +201,17 @@
         public void TheCaseBoxByPostListsAFlowsCaseAndHasNoneForAnEventWithoutFlow()
         {
             WorkflowData.EnsureFlow();
-            // The flow's page and its node are marked with h27.html and H27派单; the finally block
-            // deletes those rows by these marker values, not by flow name.
+            // An interrupted run leaves the event table standing, and CREATE TABLE below would fail
+            // on it.
+            WorkflowData.Execute("IF OBJECT_ID(N'" + EventTable + "') IS NOT NULL DROP TABLE " + EventTable);
+            // The flow's page and its node are marked with h27.html and H27派单; those rows are
+            // deleted by these marker values, not by flow name.
+            Own("工单流程配置表", "办理页面", "h27.html");
+            Own("工单流程节点配置表", "操作类型", "H27派单");
+            Own("工单事件流程配置表", "事件名称", EventName);
+            Own("工单事件配置表", "事件名称", EventName);
+            // The row that will link the event to the engine's case.
+            Own("工单流程状态表", "事件编号", "H27-DD-1");
             WorkflowData.Execute("INSERT INTO 工单流程配置表 (流程名称, 办理页面) VALUES (@p0, 'h27.html')", Flow);
             WorkflowData.Execute("INSERT INTO 工单流程节点配置表 (流程名称, 节点名称, 操作类型) VALUES (@p0, N'受理', N'H27派单')", Flow);
             WorkflowData.Execute("INSERT INTO 工单事件流程配置表 (事件名称, 流程名称) VALUES (@p0, @p1)", EventName, Flow);
@@ -179,15 +273,13 @@
             }
             finally
             {
-                // Cleanup runs in dependency order: the open case, the user's role, the event
-                // table, and then the configuration rows.
+                // Cleanup runs in dependency order: the open case, the user's role, the department
+                // that the role is found by, and then the event table. The configuration and status
+                // rows are the test's own and go in RemoveOwnRows.
                 WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo);
                 WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 机构ID IN (SELECT 机构ID FROM FLOW_GROUPS WHERE 名称 = @p0)", department);
+                WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 名称 = @p0", department);
                 WorkflowData.Execute("DROP TABLE " + EventTable);
-                WorkflowData.Execute("DELETE FROM 工单事件配置表 WHERE 事件名称 = @p0", EventName);
-                WorkflowData.Execute("DELETE FROM 工单事件流程配置表 WHERE 事件名称 = @p0", EventName);
-                WorkflowData.Execute("DELETE FROM 工单流程节点配置表 WHERE 操作类型 = N'H27派单'");
-                WorkflowData.Execute("DELETE FROM 工单流程配置表 WHERE 办理页面 = 'h27.html'");
             }
         }
 
@@ -198,10 +290,11 @@
             // two-character prefix to give the code ZL123456, so rows from earlier runs do not
             // match.
             string ev = "总览" + new Random().Next(100000, 999999), code = "ZL" + ev.Substring(2);
+            Own("工单事件配置表", "事件名称", ev);
+            Own("警情信息表", "事件编号", code);
+            // The field configuration of 事发地址 on 警情信息表, one of the pairs in Fields, is what lets
+            // the summary field come back as Summary.
             WorkflowData.Execute("INSERT INTO 工单事件配置表 (业务类型, 事件名称, 事件主表, 是否上报, 摘要字段) VALUES (N'排水事件', @p0, '警情信息表', 1, N'事发地址')", ev);
-            // This field configuration on 警情信息表 is what lets the summary field 事发地址 come back as
-            // Summary.
-            WorkflowData.Execute("INSERT INTO 工单表字段配置表 (表名, 字段名, 别名) VALUES ('警情信息表', N'事发地址', N'事发地址')");
             WorkflowData.Execute("INSERT INTO 警情信息表 (事件名称, 事件编号, 事件状态, 上报人名称, 上报时间, 更新时间, 事发地址) VALUES (@p0, @p1, N'待处理', N'赵六', '2024-05-02 09:00:00', '2024-05-02 09:00:00', N'南路')", ev, code);
             // Results are sorted by 上报时间, newest first; {0} is the event name, escaped with
             // Uri.EscapeDataString.
@@ -222,6 +315,10 @@
             // The hotline order number is RX plus six random digits, so each run's order is new to
             // 热线工单事件表.
             string order = "RX" + new Random().Next(100000, 999999);
+            // Both the order and the event received from it go: an order left without its event
+            // could be received again by a later run.
+            Own("view_gis_order", "ORDERID", order);
+            Own("热线工单事件表", "热线编号", order);
             // The insert happens only when 热线工单事件 is not yet configured, so reruns add no
             // duplicate configuration.
             WorkflowData.Execute("INSERT INTO 工单事件配置表 (业务类型, 事件名称, 事件主表, 是否发起) SELECT N'热线', N'热线工单事件', '热线工单事件表', 0 WHERE NOT EXISTS (SELECT 1 FROM 工单事件配置表 WHERE 事件名称 = N'热线工单事件')");
